Store bindings are matched by comparing id text exactly, so they break whenever the same id is written differently. Stored user or location ids may differ from a caller's in letter case, braces, padding or hyphens. The login list, "my locations" and the location detail gate can then drop or refuse a store the user really is bound to. The manager lookup can also miss users. Matching should treat two ids as equal whenever they are the same Guid, in every one of these paths. Unparseable entries should be ignored as they are now, and all results and messages should otherwise stay the same.

Every place in this service that reads a store binding does it as a text comparison. The binding rows keep both the user id and the location id as strings. The service turns the current user's Guid into its default string form and asks the database for rows where `UserId` equals that text. The detail view compares the caller's trimmed `locationId` argument to the stored `LocationId` text. The manager lookup filters on `LocationId == locationIdTrimmed`. The location list for login and `GetMyLocationsAsync` matches the binding text against `x.Id.ToString()` inside the query.

That only works while everyone writes ids exactly alike. `Guid.ToString()` gives lowercase, hyphenated text. Nothing in this service guarantees that whoever writes binding rows does the same. A row written as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" would miss a lookup for "3f2504e0-4f89-11d3-9a0c-0305e82c3301" wherever the database compares text case-sensitively. A row written with braces, "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", misses everywhere.

The detail view has the same fragility on the caller's side. The argument is parsed with `Guid.TryParse`, so an uppercase or braced id gets past the validity check. Then the bind check compares the raw text. A client that sends the location id in uppercase could be told "当前账号未绑定该门店，无法查看" for a store it just received in its own location list.

The location query has its own version of the problem. `wanted.Contains(x.Id.ToString())` asks SqlSugar to render a Guid column as text on the database side. The casing and format of that text probably depend on the provider. The login list can therefore come back empty for reasons that have nothing to do with the data.

The fix is to compare ids as Guids. I keep the database doing a cheap narrowing step and make the exact decision in memory. For a given Guid I search the relevant text column case-insensitively, using `SqlFunc.ToLower` as the e-mail lookup already does, together with `SqlFunc.Contains`. I look for both the hyphenated "D" form and the plain 32-digit "N" form. A substring search also catches braces and surrounding whitespace. That returns a small superset of candidate rows. Each row's stored text is then trimmed and parsed with `Guid.TryParse`, which accepts the D, N, B and P formats. A row counts only if the parsed value equals the id I am looking for.

I considered normalising in SQL alone, for example lowercasing both sides and using equality. That fixes case but not braces, padding or the hyphen-free form. I also rejected loading every binding row and filtering in memory, because that reads the whole table on every call.

There are two directions of lookup. The first is the locations bound to a user, used by the login list, `GetMyLocationsAsync` and the detail gate. The second is the users bound to a location, used by the manager lookup. I give each its own small private method. They share two static helpers, one that parses a stored id into a nullable Guid and one that tests a stored id against a Guid. Both methods skip soft-deleted rows as today. Both drop entries whose other id does not parse, and both de-duplicate. Before, `LoadBoundLocationsAsync` de-duplicated with `Distinct()` on the text, and the manager query used `Distinct()` in SQL. Now duplicates collapse by Guid, which is stricter in the right way.

`LoadBoundLocationsAsync` then becomes simpler. It takes the list of bound location Guids and returns an empty list early when there are none, as before. It queries locations with `wanted.Contains(x.Id)` against the Guid key itself, so no Guid is rendered as text in SQL. The in-memory ordering by `OrderNum` then `LocationName` stays, and so does the DTO projection, including `x.Id.ToString()` for the returned `Id`. A binding whose location text never parsed could not have matched any location before either, so dropping it changes nothing visible.

In `GetLocationDetailAsync` the validation of the argument stays exactly as it is. A null becomes empty, the value is trimmed, and anything that is not a Guid gets "无效的门店标识". After that only the parsed `locationGuid` is used. The gate asks whether the user's bound location Guids contain it, and refuses with the same message as today if not. The location row is still fetched by `locationGuid`. The manager lookup now also receives the Guid instead of the trimmed text. `TryResolveStoreManagerAsync` is private, so changing its parameter from string to Guid breaks nothing outside the class.

Inside `TryResolveStoreManagerAsync` the first half is replaced by a call to the user-side helper. The early return of two placeholders when no usable user id exists stays. The SQL role query, its ordering and the display-name fallback stay untouched. The method's parameter documentation and leading comment change to describe the Guid. The file header currently says Guids are turned into strings before matching, which will no longer be true, so that sentence changes too. The old comments in the detail view and in `LoadBoundLocationsAsync` that describe exact text comparison are rewritten as well.

Worked example for the detail view. Suppose a binding row holds UserId "{9B2F...}" in uppercase with braces, for the current user, and LocationId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The client calls with " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ". Today the trimmed text is uppercase. It is compared exactly with the lowercase stored LocationId, and the user text never equals the lowercase `userIdStr` either. The call fails with "当前账号未绑定该门店，无法查看". With the new lines, the lowercased UserId column contains the user's dashed id, so the row is a candidate. Its text parses to the user's Guid and its LocationId parses to `locationGuid`, so the gate passes and the details come back.

Worked example for login. A user has two rows for the same location, one "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and one "3f2504e04f8911d39a0c0305e82c3301". Today these are two distinct strings in `wanted`, and whether either matches the location depends on how the Guid column renders as text. Now both parse to the same Guid, collapse to one entry, and the location is matched on its key. The list holds exactly one entry for that store.

The edge cases are few. A stored id that is blank or malformed parses to null and is skipped, just as `TryResolveStoreManagerAsync` already skipped unparseable user ids. A soft-deleted binding is still ignored. The substring filter can only over-select. An over-selected row fails the exact Guid comparison in memory, so it cannot widen what a user may see beyond the bindings that really name them.

Tests should cover several cases. Bindings stored in uppercase, with braces, with padding and in the N form should all appear in `GetMyLocationsAsync`. The detail view should accept an uppercase `locationId` for a bound store and still refuse an unbound one with the same message. Duplicate bindings in different formats should produce a single list entry. The manager lookup should find a manager whose binding row stores the location id in a different case. A malformed binding row should still be ignored without an error.

@@ -4,7 +4,8 @@
  * and password change. Login finds an active user and checks the salted hash. It then issues a
  * locally signed JWT plus a refresh token from the account manager, publishes a login event when a
  * request context exists, and returns the bound locations. Location bindings live in UserLocation
- * rows that hold user and location ids as text, so Guids are turned into strings before matching.
+ * rows that hold user and location ids as text; that text is parsed back into Guids before matching,
+ * so letter case, braces, padding or the hyphen-free form in stored ids do not break a binding.
  * Each authorized method rejects calls whose CurrentUser has no Id. The display helpers turn
  * missing values into the placeholder "无" instead of null or empty.
  */
@@ -215,21 +216,18 @@
             throw new UserFriendlyException("用户未登录");
         }
 
-        // A null id becomes empty and is refused. Trimming lets a padded Guid parse. The trimmed
-        // text is compared exactly with the stored LocationId text, while the location row itself
-        // is fetched by the parsed Guid.
+        // A null id becomes empty and is refused. Trimming lets a padded Guid parse. From here on
+        // only the parsed Guid is used, so the caller's letter case or Guid format does not matter.
         var lid = (locationId ?? string.Empty).Trim();
         if (string.IsNullOrEmpty(lid) || !Guid.TryParse(lid, out var locationGuid))
         {
             throw new UserFriendlyException("无效的门店标识");
         }
 
-        var userIdStr = CurrentUser.Id.Value.ToString();
         // This is the access gate: only a binding that is not soft-deleted, for this user and this
-        // location, allows the details to be read.
-        var bindOk = await _dbContext.SqlSugarClient.Queryable<UserLocationDbEntity>()
-            .AnyAsync(x => !x.IsDeleted && x.UserId == userIdStr && x.LocationId == lid);
-        if (!bindOk)
+        // location, allows the details to be read. Bindings are compared as Guids, not as raw text.
+        var boundLocationIds = await LoadBoundLocationGuidsAsync(CurrentUser.Id.Value);
+        if (!boundLocationIds.Contains(locationGuid))
         {
             throw new UserFriendlyException("当前账号未绑定该门店，无法查看");
         }
@@ -247,7 +245,7 @@
 
         // Looks through every user bound to the same location and returns placeholders, never an
         // error, when no manager qualifies.
-        var (managerName, managerPhone) = await TryResolveStoreManagerAsync(lid);
+        var (managerName, managerPhone) = await TryResolveStoreManagerAsync(locationGuid);
 
         // OperatingHours is always the placeholder, because no location field is read for it. A
         // blank LocationName also falls back to the placeholder.
@@ -445,23 +443,13 @@
     /// <summary>
     /// 按绑定门店解析 Store Manager（UserLocation × 角色含 Manager）
     /// </summary>
-    /// <param name="locationIdTrimmed">门店ID</param>
+    /// <param name="locationId">门店ID（Guid）</param>
     /// <returns>管理员姓名与电话的元组</returns>
-    private async Task<(string managerName, string managerPhone)> TryResolveStoreManagerAsync(string locationIdTrimmed)
-    {
-        // Reads the distinct user ids bound to the location, as stored text. Entries that do not
-        // parse as a Guid are dropped before the SQL query.
-        var userIdStrs = await _dbContext.SqlSugarClient.Queryable<UserLocationDbEntity>()
-            .Where(x => !x.IsDeleted && x.LocationId == locationIdTrimmed)
-            .Select(x => x.UserId)
-            .Distinct()
-            .ToListAsync();
-
-        var guids = userIdStrs
-            .Select(s => Guid.TryParse(s, out var g) ? (Guid?)g : null)
-            .Where(g => g.HasValue)
-            .Select(g => g!.Value)
-            .ToList();
+    private async Task<(string managerName, string managerPhone)> TryResolveStoreManagerAsync(Guid locationId)
+    {
+        // Reads the distinct user ids bound to the location. Stored ids are matched and parsed as
+        // Guids, and entries that do not parse are dropped before the SQL query.
+        var guids = await LoadBoundUserGuidsAsync(locationId);
         // With no usable ids the role query is skipped and both fields get the placeholder.
         if (guids.Count == 0)
         {
@@ -510,6 +498,33 @@
 
         var phone = FormatPhoneDisplay(first.Phone);
         return (displayName, phone);
+    }
+
+    /// <summary>
+    /// 读取绑定到指定门店的用户ID，按 Guid 比对而非原始文本
+    /// </summary>
+    /// <param name="locationId">门店ID</param>
+    /// <returns>去重后的用户ID列表</returns>
+    private async Task<List<Guid>> LoadBoundUserGuidsAsync(Guid locationId)
+    {
+        // Mirrors the user-side lookup: a loose case-insensitive text search in SQL for the
+        // hyphenated and the plain 32-digit form, then an exact Guid comparison in memory.
+        var dashed = locationId.ToString("D");
+        var plain = locationId.ToString("N");
+        var rows = await _dbContext.SqlSugarClient.Queryable<UserLocationDbEntity>()
+            .Where(x => !x.IsDeleted)
+            .Where(x => SqlFunc.Contains(SqlFunc.ToLower(x.LocationId), dashed) ||
+                        SqlFunc.Contains(SqlFunc.ToLower(x.LocationId), plain))
+            .ToListAsync();
+
+        // User ids that do not parse as a Guid are dropped, and duplicates collapse into one id.
+        return rows
+            .Where(x => StoredIdEquals(x.LocationId, locationId))
+            .Select(x => TryParseStoredId(x.UserId))
+            .Where(g => g.HasValue)
+            .Select(g => g!.Value)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -661,6 +676,33 @@
     }
 
     /// <summary>
+    /// 解析以文本保存的ID：忽略首尾空白，接受带或不带连字符、花括号的 Guid 形式
+    /// </summary>
+    /// <param name="text">数据库中保存的ID文本</param>
+    /// <returns>解析成功返回 Guid，否则返回 null</returns>
+    private static Guid? TryParseStoredId(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return Guid.TryParse(text.Trim(), out var id) ? (Guid?)id : null;
+    }
+
+    /// <summary>
+    /// 判断以文本保存的ID是否与给定 Guid 相同（不区分大小写与格式）
+    /// </summary>
+    /// <param name="text">数据库中保存的ID文本</param>
+    /// <param name="id">要比对的 Guid</param>
+    /// <returns>相同返回 true</returns>
+    private static bool StoredIdEquals(string? text, Guid id)
+    {
+        var parsed = TryParseStoredId(text);
+        return parsed.HasValue && parsed.Value == id;
+    }
+
+    /// <summary>
     /// 根据邮箱（或用户名）查询活跃用户，邮箱匹配优先
     /// </summary>
     /// <param name="email">邮箱地址</param>
@@ -721,25 +763,19 @@
     /// <returns>绑定门店列表</returns>
     private async Task<List<UsAppBoundLocationDto>> LoadBoundLocationsAsync(Guid userId)
     {
-        // Binding rows hold the user id as text, so the Guid is converted to its default string
-        // form to compare.
-        var userIdStr = userId.ToString();
-        var locationIds = await _dbContext.SqlSugarClient.Queryable<UserLocationDbEntity>()
-            .Where(x => !x.IsDeleted && x.UserId == userIdStr)
-            .Select(x => x.LocationId)
-            .ToListAsync();
+        // Binding rows hold ids as text; they are read back as Guids, so a different letter case or
+        // format in the stored text still matches. Duplicate bindings collapse into one id.
+        var wanted = await LoadBoundLocationGuidsAsync(userId);
         // Returning here skips the location query when there are no bindings.
-        if (locationIds.Count == 0)
+        if (wanted.Count == 0)
         {
             return new List<UsAppBoundLocationDto>();
         }
 
-        // Duplicate bindings collapse into one id, and location ids are compared in their string
-        // form.
-        var wanted = locationIds.Distinct().ToList();
+        // Locations are matched on their Guid key directly rather than on a string form of it.
         var locations = await _dbContext.SqlSugarClient.Queryable<LocationAggregateRoot>()
             .Where(x => !x.IsDeleted)
-            .Where(x => wanted.Contains(x.Id.ToString()))
+            .Where(x => wanted.Contains(x.Id))
             .ToListAsync();
         // Sorted in memory by OrderNum, then LocationName. Soft-deleted locations are left out
         // even when bound, so the list can be shorter than the bindings.
@@ -755,4 +791,32 @@
             State = x.State
         }).ToList();
     }
+
+    /// <summary>
+    /// 读取用户的有效绑定门店ID，按 Guid 比对而非原始文本
+    /// </summary>
+    /// <param name="userId">用户ID</param>
+    /// <returns>去重后的门店ID列表</returns>
+    private async Task<List<Guid>> LoadBoundLocationGuidsAsync(Guid userId)
+    {
+        // The database narrows the rows with a case-insensitive search for the user id in both the
+        // hyphenated and the plain 32-digit form; braces and padding are caught as well. The exact
+        // test is then done in memory by parsing the stored text as a Guid.
+        var dashed = userId.ToString("D");
+        var plain = userId.ToString("N");
+        var rows = await _dbContext.SqlSugarClient.Queryable<UserLocationDbEntity>()
+            .Where(x => !x.IsDeleted)
+            .Where(x => SqlFunc.Contains(SqlFunc.ToLower(x.UserId), dashed) ||
+                        SqlFunc.Contains(SqlFunc.ToLower(x.UserId), plain))
+            .ToListAsync();
+
+        // Location ids that do not parse as a Guid cannot name a real location and are dropped.
+        return rows
+            .Where(x => StoredIdEquals(x.UserId, userId))
+            .Select(x => TryParseStoredId(x.LocationId))
+            .Where(g => g.HasValue)
+            .Select(g => g!.Value)
+            .Distinct()
+            .ToList();
+    }
 }
